The tortoise is supposed to wander around its starting spot, but while its view is on screen it never turns around on its own. Each visible move keeps the current heading and goes 2 to 4 units further along x, so as long as it stays visible it can walk arbitrarily far from the start and right out of the area it was placed in. Only the off-screen moves respect moveLimit. The visible walk should stay within moveLimit of the start along x, turning back at the edges, while still looking like a steady walk.

Right now FishMove builds a random tempPos inside moveLimit around initialPosition. It uses that whole point only when isShow is false. When the view is visible, only tempPos.y and tempPos.z are used. The x coordinate is the current x minus or plus Random.Range(2f, 4f). Which one depends on whether transform.localScale.x is positive. Nothing compares that x with initialPosition or moveLimit. So the visible branch is unbounded along x, and that is the root of the drift.

The scale flip lower down feeds this. A target to the right sets the x scale to -initialScaleX, and a target to the left sets it to initialScaleX. The next visible move reads that sign and keeps going the same way. Once the tortoise is visible, every step heads the same direction as the last one, forever.

Take a start at (0, 0) with the default moveLimit of (5, 1), currently at x = -4 and facing left. With a step of 3, the present code targets x = -7. The next step of, say, 2.5 targets -9.5, and so on with no end. With the change, -7 is below the minimum of -5. The tortoise turns back instead and targets -4 + 3 = -1. The flip sees -1 >= -4 and turns it to face right. The following moves then walk right until they reach the right edge at 5.

I keep the visible behaviour as a walk rather than falling back to the off-screen random point. A random point would make the tortoise jump back and forth on screen, and the visible branch exists to avoid exactly that. Turning back at the edge keeps the step length and the heading logic, and only reverses the direction when it has to. A plain clamp to the edge would leave the tortoise stuck there. The scale would still point outward, so every later step would be clamped to the same x. Its motion would shrink to y-only wobbles. Reversing avoids that.

Reversing alone is not enough in every case. If moveLimit.x is smaller than half the step, for example 1, the reversed step can overshoot the other edge as well. At x = 1 heading right with a step of 2.5, the forward target 3.5 is too far, and the reversed target -1.5 is also outside. So after the reversal I clamp the result into the range, which gives -1 there. The clamp also covers moveLimit being changed at runtime so that the current x lies outside the new range. I take Mathf.Abs of moveLimit.x so a negative value in the inspector does not produce a min above the max. The random offset code already tolerates a negative value, because Random.Range(-x, x) just swaps the bounds.

Could the clamp give a target equal to the current x? That would need the current x to sit on an edge with the reversed step clamped back onto that same edge. A reversal from an edge points outward whenever the inward step overshoots the far edge, so that can happen whenever moveLimit.x is less than half the step, not only when it is zero. Then the distance comes from y alone, or is zero. The existing comment already notes that a zero distance gives a zero-length tween. The loop then waits zero seconds and picks again on the next frame, which is what the current code already does in that case.

I put the decision in a small helper that takes the current x and returns the next x. It stays next to FishMove, and the visible branch shrinks to one Vector3 built from that x plus the tempPos y and z it already used. The comment about positive scale meaning leftward moves moves into the helper, because that is where the sign is read. It now points at the flip in FishMove instead of "below". The header comment has to mention the bound, because it currently says the visible target is simply 2 to 4 units further along the heading. I also add a short comment on moveLimit, since that field now bounds the visible walk too.

Nothing else has to change. The off-screen branch, the speed pick, the duration, the flip and the recursive restart stay as they are. The public fields keep their names and defaults. Code that builds a "Tortoise" object, as the level and prop code does, sees the same component with the same inspector values. The only difference it notices is that a visible tortoise stays within moveLimit.x of where it started.

A test should place the tortoise at the default limits, force the visible state, and run many moves. It should assert that every target x stays within 5 of the starting x. A second case should start at x = -4 facing left and check that the next target lies to the right, with the scale then facing right. A third should use moveLimit.x = 1 and confirm that targets still stay inside -1 to 1 of the start even though each step is longer than the range.

@@ -2,14 +2,17 @@
  * Wanders the object endlessly around its starting local position. Each FishMove picks a target,
  * tweens there at a random speed, waits for the tween time, then starts itself again. While m_View
  * is off screen, the target is anywhere within moveLimit of the start. While it is visible, the
- * target keeps the current heading, 2 to 4 units further along x, with y drawn from the range. The
- * scale is flipped to face the direction of travel.
+ * target keeps the current heading, 2 to 4 units further along x, with y drawn from the range.
+ * A visible step that would leave the x range of moveLimit around the start turns back instead,
+ * and the result is clamped to that range, so the object never strays further than moveLimit.x
+ * from where it started. The scale is flipped to face the direction of travel.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Tortoise : MonoBehaviour
 {
+    // Half-size of the wander area around the start; also bounds visible walks along x.
     public Vector2 moveLimit = new Vector2(5, 1);
 
 	public Vector2 speedLimit = new Vector2(1.2f, 1.9f);
@@ -42,18 +45,35 @@
         StartCoroutine(FishMove());
     }
 
+    // Picks the next x while visible: keeps the heading given by the scale, turns back when the
+    // step would cross the edge of the range, and clamps the result into that range.
+    float VisibleTargetX(float currentX)
+    {
+        float range = Mathf.Abs(moveLimit.x);
+        float minX = initialPosition.x - range;
+        float maxX = initialPosition.x + range;
+
+        // A positive x scale is paired with leftward moves, matching the flip in FishMove.
+        float direction = transform.localScale.x > 0 ? -1f : 1f;
+        float step = Random.Range(2f, 4f);
+        float nextX = currentX + direction * step;
+
+        if (nextX < minX || nextX > maxX) {
+            // Turning back keeps the walk going instead of pinning it against the edge.
+            nextX = currentX - direction * step;
+        }
+
+        // A range narrower than the step, or a current x outside it, can overshoot both ways.
+        return Mathf.Clamp(nextX, minX, maxX);
+    }
+
     IEnumerator FishMove()
     {
         // With a start at (0, 0) and the default limits, x falls in -5 to 5 and y in -1 to 1.
         Vector3 tempPos = initialPosition + new Vector3(Random.Range(-moveLimit.x, moveLimit.x), Random.Range(-moveLimit.y, moveLimit.y), 0);
 
         if (isShow) {
-            // A positive x scale is paired with leftward moves, matching the flip below.
-            if (transform.localScale.x > 0) {
-                targetPosition = new Vector3(transform.localPosition.x - Random.Range(2f, 4f), tempPos.y, tempPos.z);
-            }else{
-                targetPosition = new Vector3(transform.localPosition.x + Random.Range(2f, 4f), tempPos.y, tempPos.z);
-            }
+            targetPosition = new Vector3(VisibleTargetX(transform.localPosition.x), tempPos.y, tempPos.z);
         }else{
             targetPosition = tempPos;
         }
